The debug map only ever shows where the avatar is right now, as a single red pixel. When testing world generation or long walks there is no way to see which parts of the world the avatar has already covered, whether or not the menu was open at the time. The debug menu should be able to shade every chunk the avatar has visited on the map. It should also show how many chunks that is and let the tester clear that history. The map should look exactly as it does today unless the tester turns the trail on.

Today the map is built in two steps. UpdateMap caches map.Chunks in savedChunksImage when the menu opens or the world is regenerated. Then, every frame while the menu is visible, SetAvatarChunkOnMap duplicates that cache, works out the avatar's chunk with Utils.TileToChunk(Utils.PixelToTile(avatar.Subject.Position)), clamps it into the world, paints it red and pushes the copy to the TextureRect. Because the cache is never marked, each frame starts clean. That is right for a "you are here" marker, but it also means nothing about past positions survives from one frame to the next. The menu keeps no memory of where the avatar has been.

So the missing piece is a record of visited chunks, plus a way to paint them onto the per-frame copy before the red marker goes on. The record has to live on the menu itself, because nothing else in this file tracks movement. A HashSet of Vector2I fits. The chunk coordinate is already a Vector2I, since it is what SetPixelv receives after the clamp. A set makes the per-frame insert a no-op when the avatar stays put. Its size is bounded by the number of distinct chunks the avatar can reach, so there is no need for a length cap.

Where the recording happens matters. _Process currently does all of its work inside `if (Visible)`. If I recorded inside that block, the trail would only cover time spent with the debug overlay open, which is the opposite of what a tester wants: they close the menu, walk around, and open it again to see the path. So I call a small RecordAvatarChunk at the top of _Process, before the visibility check. It returns early when avatar or its Subject is null, the same guard the existing code uses before touching WalkSpeed. The cost while hidden is one tile conversion and one set insert per frame, which is negligible next to the label rebuilding the visible branch already does.

For drawing, the natural spot is inside SetAvatarChunkOnMap, right after chunkPos is computed and before the red SetPixelv. Painting the trail first means the current chunk always ends up red even though it is also in the set. I put the painting in its own DrawTrail(Image) helper that walks the set and calls SetPixelv with a fixed TrailColor. I chose Colors.Magenta because it is unlikely to be mistaken for terrain colours or for the red marker.

One decision is what to do with visited chunks that fall outside the image. The red marker clamps, because a marker must always be somewhere. A trail is different. If the avatar walks past the world's edge for a while, clamping every one of those chunks would smear a solid line along the border that does not correspond to any place on the map. So DrawTrail builds a Rect2I from Vector2I.Zero and image.GetSize() and skips any chunk for which HasPoint is false. Bounding by the image's own size rather than worldGen.SizeInChunks also keeps SetPixelv from ever being handed an out-of-range pixel, even if the cached image and the generator's size ever disagree.

An example makes the difference concrete. Take a 4 by 4 chunk world with the trail on. The avatar walks from chunk (2,2) to (3,2) and then out to (5,2). Today the frame shows one red pixel at (3,2), since (5,2) clamps to x = 3, and nothing else. With the new lines the set holds (2,2), (3,2) and (5,2). DrawTrail paints (2,2) and (3,2) magenta and skips (5,2). Then the red marker lands on the clamped (3,2) over the magenta. The label reads "Chunks Visited: 3", because the count is the raw set size and includes the off-map chunk. I think that is the honest number to show.

The toggle and clear button need UI. The scene for this menu is assembled elsewhere, and the constructor-plus-GetNode pattern here throws if a node is missing. Adding new GetNode calls for nodes that do not exist in the scene would break the menu. So CreateTrailControls, called at the end of _Ready, builds a CheckBox labelled "Show Trail" and a Button labelled "Clear Trail" in code and adds them as children. The button's Pressed signal is wired to a new public OnPress_ClearTrailButton, named like the existing OnPress_ handlers. I stack the two controls under mapSizeSlider using its Position and Size, since that slider is already fetched with GetNode and is guaranteed to exist once _Ready gets past it. The button gets a fixed 32-pixel step below the checkbox, because a freshly created control's Size is not reliable before it has been laid out. Whether that spot overlaps anything else in the scene probably needs a look in the editor. It only affects placement, not behaviour.

The toggle starts unticked. With it off, SetAvatarChunkOnMap produces exactly the same image as before, since the new call is guarded by `showTrailToggle is not null && showTrailToggle.ButtonPressed`. The null check matches the file's other guards, since the map is not drawn before _Ready has run anyway. Recording still happens with the toggle off, so turning it on later immediately shows the history instead of starting from nothing.

The stats label gains one line, "Chunks Visited: " plus the set's Count. It sits right under "Avatar Chunk" inside the same `avatar.Subject is not null` block, so it appears alongside the other avatar location lines and not at all when there is no avatar. Every other line keeps its text and order.

Regenerating the world also needs to reset the trail. OnPress_RegenerateWorldButton calls ChangeWorld with a new size and a random seed and then UpdateMap. After that, the old chunk coordinates describe a different world and possibly a different size. Leaving them in the set would shade meaningless pixels on the new map. I clear visitedChunks between ChangeWorld and UpdateMap and extend the comment above it to say why. The avatar's current chunk is re-added on the next frame by RecordAvatarChunk, so the trail restarts from wherever the avatar now stands.

I considered keeping the trail in savedChunksImage itself by painting into the cache, which would avoid walking the set each frame. But the existing comment is explicit that the cache is kept unmarked so every frame starts clean. Painting into it would make the trail impossible to hide, and UpdateMap would wipe it on every Open and regenerate. Redrawing from the set on the duplicate keeps the cache's contract intact. The set walk costs at most one pixel write per visited chunk.

I also update the header comment at the top of the file. It describes what the menu does each frame, so it should mention that the menu remembers visited chunks even while hidden and can shade them when "Show Trail" is ticked. The new visitedChunks field needs a HashSet, which means adding System.Collections.Generic to the usings.

For testing I would pin down a few behaviours. With the toggle off, the texture after SetAvatarChunkOnMap should be pixel-identical to the current behaviour. With it on, every in-bounds visited chunk should be magenta except the current one, which stays red. Visited chunks outside the image should leave the map's border untouched. Travel done while the menu is hidden should still show up once it opens. Pressing "Clear Trail" or regenerating the world should reset the count to the single chunk the avatar occupies on the following frame.

@@ -4,8 +4,11 @@
  * avatar's walk speed. It also lets number keys set the engine time scale. Services are injected
  * in the constructor and child nodes are fetched in _Ready. UpdateMap caches the map's chunk
  * image, and each frame SetAvatarChunkOnMap marks the avatar's chunk on a copy of that cache.
+ * The menu also remembers every chunk the avatar has stood in, even while hidden, and can shade
+ * that trail on the map when its "Show Trail" box is ticked.
  */
 using Godot;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HHH
@@ -26,6 +29,12 @@
 		SpinBox resizeWorldXCoord;
 		SpinBox resizeWorldYCoord;
 		Image savedChunksImage;
+		CheckBox showTrailToggle;
+		Button clearTrailButton;
+		/// Every chunk the avatar has been in since the trail was last cleared.
+		readonly HashSet<Vector2I> visitedChunks = new HashSet<Vector2I>();
+		/// The colour used to shade visited chunks on the map.
+		static readonly Color TrailColor = Colors.Magenta;
 
 		public DebugMenu() {
 			worldGen = Program.Inject<WorldGenerator>();
@@ -43,10 +52,42 @@
 			mapObject = GetNode<TextureRect>("Map");
 			resizeWorldXCoord = GetNode<SpinBox>("RegenWorld_XSize");
 			resizeWorldYCoord = GetNode<SpinBox>("RegenWorld_YSize");
+			CreateTrailControls();
+		}
+
+		/// <summary>
+		/// Builds the trail toggle and clear button in code, stacked under the map size slider,
+		/// so the scene does not need extra nodes. The toggle starts unticked, so the map looks
+		/// as before until it is turned on.
+		/// </summary>
+		void CreateTrailControls() {
+			showTrailToggle = new CheckBox();
+			showTrailToggle.Name = "ShowTrailToggle";
+			showTrailToggle.Text = "Show Trail";
+			showTrailToggle.ButtonPressed = false;
+			showTrailToggle.Position = mapSizeSlider.Position + new Vector2(0, mapSizeSlider.Size.Y + 4);
+			AddChild(showTrailToggle);
+
+			clearTrailButton = new Button();
+			clearTrailButton.Name = "ClearTrailButton";
+			clearTrailButton.Text = "Clear Trail";
+			clearTrailButton.Position = showTrailToggle.Position + new Vector2(0, 32);
+			clearTrailButton.Pressed += OnPress_ClearTrailButton;
+			AddChild(clearTrailButton);
+		}
+
+		/// <summary>
+		/// Notes the avatar's current chunk in the trail. Runs every frame, visible or not, so
+		/// the trail also covers travel done while the menu is closed.
+		/// </summary>
+		void RecordAvatarChunk() {
+			if (avatar?.Subject is null) return;
+			visitedChunks.Add(Utils.TileToChunk(Utils.PixelToTile(avatar.Subject.Position)));
 		}
 
 		public override void _Process(double delta)
 		{
+			RecordAvatarChunk();
 			if (Visible) {
 				PrintDebugStats();
 				// While the menu is visible, this replaces any other change to WalkSpeed on every
@@ -87,6 +128,7 @@
 					PrintDebugLine("Avatar Position: " + avatar.Subject.Position);
 					PrintDebugLine("Avatar Tile: " + Utils.PixelToTile(avatar.Subject.Position));
 					PrintDebugLine("Avatar Chunk: " + Utils.TileToChunk(Utils.PixelToTile(avatar.Subject.Position)));
+					PrintDebugLine("Chunks Visited: " + visitedChunks.Count);
 					PrintDebugLine("Mouse Tile: " + Utils.PixelToTile(avatar.Subject.GetGlobalMousePosition()));
 				}
 				// The time in the world.
@@ -134,6 +176,9 @@
 				var image = (Image)savedChunksImage.Duplicate();
 				var chunkPos = Utils.TileToChunk(Utils.PixelToTile(avatar.Subject.Position));
 
+				// The trail goes on first so the red marker is drawn over it.
+				if (showTrailToggle is not null && showTrailToggle.ButtonPressed) DrawTrail(image);
+
 				// If on boundary, sets to edge of map.
 				if (worldGen is not null) image.SetPixelv(
 					chunkPos.Clamp(Vector2I.Zero, worldGen.SizeInChunks - Vector2I.One), Colors.Red
@@ -145,6 +190,18 @@
 				// Update the map.
 				mapObject.PivotOffset = new Vector2(tex.GetWidth(), tex.GetHeight());
 				mapObject.Texture = tex;
+			}
+		}
+
+		/// <summary>
+		/// Shades each visited chunk on the given map image. Chunks outside the image, such as
+		/// those the avatar reaches past the world's edge, are skipped rather than clamped, so
+		/// they do not pile up along the map's border.
+		/// </summary>
+		void DrawTrail(Image image) {
+			var bounds = new Rect2I(Vector2I.Zero, image.GetSize());
+			foreach (var chunk in visitedChunks) {
+				if (bounds.HasPoint(chunk)) image.SetPixelv(chunk, TrailColor);
 			}
 		}
 
@@ -165,15 +222,22 @@
 
 		// Connected to the world-size regenerate button.
 		public void OnPress_RegenerateWorldButton() {
-			// The new world size is the truncated spin box values, with a random seed. UpdateMap
-			// then re-caches the regenerated chunks.
+			// The new world size is the truncated spin box values, with a random seed. The trail
+			// is cleared because its chunks belong to the old world. UpdateMap then re-caches the
+			// regenerated chunks.
 			worldGen?.ChangeWorld(
 				new Vector2I(
 					(int)resizeWorldXCoord.Value, (int)resizeWorldYCoord.Value
 				),
 				GD.Randi()
 			);
+			visitedChunks.Clear();
 			UpdateMap();
+		}
+
+		// Connected to the clear trail button built in CreateTrailControls.
+		public void OnPress_ClearTrailButton() {
+			visitedChunks.Clear();
 		}
 
 		public void OnPress_SkipNightButton() {
